The stop time on a worker and vehicle row is everything in the work span that was not driving, so an agreed break counts as idle stopping. Reports then overstate how long a vehicle stood still. Let a row carry an agreed break in seconds, leave that break out of its stop time, and make it possible to read how much was actually left out. A break must never push the stop time below zero. Summary rows keep showing their precomputed stop total and can hold a break total as well. Copied rows keep the break, and rows without one report what they do today.

A row that is not a summary works out its stop time as the work span minus RoutesTime, in seconds, and gives null when either bound is missing. That is a fair measure of when the vehicle was not on a route, but it puts every such second into one bucket. A break the worker is entitled to looks the same as an hour of unexplained standing, and nothing on the row can tell the two apart.

The example in the comment on StopsTime shows it well. A shift from 08:00 to 16:00 is 28800 seconds, and with RoutesTime at 20000 the result is 8800. If half an hour of that is an agreed break, the figure of interest is 7000, yet there is no field to hold the 1800 seconds and so no way for the property to reach that number.

I want the break to live on the row as a plain number of seconds, next to StopsTimeSum. RoutesTime is already a count of seconds taken from the span, so an int in the same unit fits the arithmetic without conversion. I call it BreakTime and default it to zero, which means any code that builds a row today and knows nothing of breaks keeps its present figures.

One shortcut would be to have callers add the break to RoutesTime, since that is subtracted already. I reject it because RoutesTime has its own meaning and is summed separately into the totals: the summary code adds workerSumm.RoutesTime into the grand total, so driving time would be inflated by the breaks. Another would be to subtract the break where the table fills its stop column, but then every other reader of StopsTime would disagree with the grid.

A start and an end for the break would be more precise than a length, since one could take only the overlap with the work span. It would also raise the question of routes driven during the break, which the row cannot answer because it holds only a total of route time and not when the routes happened. A length in seconds promises no more than the row can honour.

The subtraction needs a limit. With the same shift and RoutesTime at 28000, the present result is 800. Taking 1800 off blindly gives minus 1000, which says nothing useful about a vehicle. So only as much of the break is used as there is stop time to cover it: 800 seconds are used and the stop time becomes 0. In the first example the whole 1800 is used and the result is 7000.

Stop time can also be negative before any break enters the picture, because RoutesTime may exceed the span. With RoutesTime at 30000 the same shift gives minus 1200 today. I do not want to hide that by clamping the final value, since it points at inconsistent input and existing rows must report what they report now. In that case the break simply uses nothing and minus 1200 stays. A negative BreakTime is likewise treated as nothing, so a bad value cannot lengthen the stops.

Because the amount used can be smaller than the amount agreed, I expose it as a separate property, BreakTimeUsed. Someone building a break column or a total needs that number, and recomputing it elsewhere would repeat the limit. StopsTime then becomes the time before the break minus BreakTimeUsed, with the former in a private property so that both share one calculation. When a bound of the span is missing both are null, and the nullable subtraction gives null just as now.

Summary rows take the other path: for WorkerSummary and Summary the getter returns StopsTimeSum and never looks at the span. That has to stay, and BreakTime must have no effect there, because the break would otherwise be taken off twice if the total was summed from rows that already left it out. That is probably how the total is built, though it still has to be checked. To keep the two figures parallel, such rows get a nullable BreakTimeSum, and BreakTimeUsed returns it for them.

BreakTimeSum stays null until somebody fills it, which is the honest answer for a total nobody has computed. Whoever accumulates it should start from zero, as the report data code does with StopsTimeSum after copying a row, since adding to a null int? leaves it null. Wiring up the source of the breaks and any new column is work for the report code; this class only has to carry the values and apply the rule.

Both ways of duplicating a row list their fields one by one, so each needs the two new fields. This matters more than it seems, because the table adds data.Copy() to its list and then fills the stop column from StopsTime. If Copy forgot the break, the source row would say 7000 while its copy in the grid said 8800, with no error anywhere. The copy constructor needs the same care to stay in step with Copy.

The comments must follow. The summary on StopsTime describes the result as the span minus RoutesTime, which is no longer the whole rule, so I extend both the wording and the example. The description at the top of the file should mention the break next to the sentence on StopsTimeSum, since the two totals work alike.

A test should fix the three shifts above with a break of 1800: 7000 with 1800 used, 0 with 800 used, and minus 1200 with 0 used. It should repeat them with BreakTime left at zero and expect 8800, 800 and minus 1200. Beyond that I would check that a missing WorkStop gives null for both properties, that a summary row with a BreakTime set still returns exactly its StopsTimeSum and BreakTimeSum, and that a row duplicated either way reports the same stop time as its source.

@@ -1,7 +1,9 @@
 /*
  * One row of a worker and vehicle report, whose RowType marks it as a vehicle data row, a worker
  * heading, a worker summary or a grand total. RowName and StopsTime work out the shown name and
- * stop time from RowType, and summary rows carry their stop total in StopsTimeSum. Copy and the
+ * stop time from RowType, and summary rows carry their stop total in StopsTimeSum. A row can also
+ * carry an agreed break in BreakTime: StopsTime leaves it out, and BreakTimeUsed tells how much was
+ * left out. Summary rows carry the total of the used breaks in BreakTimeSum. Copy and the
  * copy constructor duplicate the same fields. CompareTo orders rows by worker name, then by
  * vehicle name.
  */
@@ -32,9 +34,22 @@
 		public int? StopsTimeSum;
 
 		/// <summary>
+		/// Agreed break in seconds, which does not count as stop time. Zero means that no break was
+		/// agreed. WorkerSummary and Summary rows ignore it.
+		/// </summary>
+		public int BreakTime = 0;
+
+		/// <summary>
+		/// Total of the used breaks in seconds, for WorkerSummary and Summary rows only. Like
+		/// StopsTimeSum, it is filled in by the code that builds the summary row.
+		/// </summary>
+		public int? BreakTimeSum;
+
+		/// <summary>
 		/// WorkerSummary and Summary rows return the precomputed StopsTimeSum. Other rows take the
-		/// work span minus RoutesTime, in seconds, or null if either bound is missing. Example:
-		/// 08:00–16:00 is 28800 s; with RoutesTime 20000 the result is 8800.
+		/// work span minus RoutesTime and minus the used part of BreakTime, in seconds, or null if
+		/// either bound is missing. Example: 08:00–16:00 is 28800 s; with RoutesTime 20000 the
+		/// result is 8800, and with a BreakTime of 1800 as well it is 7000.
 		/// </summary>
 		public int? StopsTime
 		{
@@ -44,6 +59,47 @@
 					(RowType == ERowType.Summary))
 					return StopsTimeSum;
 
+				// Both values are null when a bound of the work span is missing.
+				return StopsTimeBeforeBreak - BreakTimeUsed;
+			}
+		}
+
+		/// <summary>
+		/// The part of the break that was taken off the stop time, in seconds. WorkerSummary and
+		/// Summary rows return the precomputed BreakTimeSum. Other rows use no more of BreakTime
+		/// than there is stop time, or return null if either bound of the work span is missing.
+		/// Example: with 800 s of stop time and a BreakTime of 1800 the result is 800.
+		/// </summary>
+		public int? BreakTimeUsed
+		{
+			get
+			{
+				if ((RowType == ERowType.WorkerSummary) ||
+					(RowType == ERowType.Summary))
+					return BreakTimeSum;
+
+				int? Available = StopsTimeBeforeBreak;
+
+				if (Available == null)
+					return null;
+
+				// A negative stop time is left as it is, and a negative break must not
+				// lengthen the stops.
+				if (BreakTime <= 0 || Available.Value <= 0)
+					return 0;
+
+				return Math.Min(BreakTime, Available.Value);
+			}
+		}
+
+		/// <summary>
+		/// Work span minus RoutesTime, in seconds, with the break still included. Null if either
+		/// bound is missing.
+		/// </summary>
+		private int? StopsTimeBeforeBreak
+		{
+			get
+			{
 				int? Time = null;
 
 				if (WorkStart != null && WorkStop != null)
@@ -71,6 +127,8 @@
 			this.VehiclesCount = it.VehiclesCount;
 			this.Distance = it.Distance;
 			this.StopsTimeSum = it.StopsTimeSum;
+			this.BreakTime = it.BreakTime;
+			this.BreakTimeSum = it.BreakTimeSum;
 			this.RoutesCount = it.RoutesCount;
 			this.RoutesTime = it.RoutesTime;
 			this.WorkStart = it.WorkStart;
@@ -113,6 +171,8 @@
 			NewCopy.VehiclesCount = this.VehiclesCount;
 			NewCopy.Distance = this.Distance;
 			NewCopy.StopsTimeSum = this.StopsTimeSum;
+			NewCopy.BreakTime = this.BreakTime;
+			NewCopy.BreakTimeSum = this.BreakTimeSum;
 			NewCopy.RoutesCount = this.RoutesCount;
 			NewCopy.RoutesTime = this.RoutesTime;
 			NewCopy.WorkStart = this.WorkStart;
